Looking up a query parameter by name in DgnDbDataParameterList does not work. Contains always says false, IndexOf always answers 0, reading by name gives null, and assigning or removing by name throws NotImplementedException. Name-based access should act on the parameter that has exactly that name, case included. For an unknown name, IndexOf should give -1, reading should still give null, and assigning or removing should fail with an IndexOutOfRangeException that mentions the name.

DgnDbDataParameterList inherits a working list from List and adds the string-keyed members that IDataParameterCollection demands, but those members never look at the contents. The worst of them is IndexOf, because 0 is a valid position. With parameters named "id" and "layer" in that order, IndexOf("layer") gives 0, which is the slot of "id", while Contains("layer") gives false. The two answers contradict each other, and code that trusts the index touches the wrong parameter without any sign of trouble.

I make IndexOf the single place that compares names and let the other members rest on it, so they cannot disagree again. It walks the list in order and returns the first match, or -1, which is also what the inherited search by item uses for absence. For the same two parameters, IndexOf("layer") then gives 1 and Contains("layer") gives true, while IndexOf("color") goes from 0 to -1. The name is read through IDataParameter, since that is the contract this kind of collection is built around. DgnDbDataParameter probably implements it and returns the name it was given, but that has to be checked, because an element that does not implement it is simply never matched.

The comparison is ordinal and respects case. Ignoring case would be friendlier to sloppy callers, but it would make "Id" and "id" indistinguishable in a list that happily holds both, and nothing here says the names are case-insensitive. Null elements are skipped. A null argument matches a parameter whose name is itself null, which seems harmless. Duplicate names resolve to the earliest one, as the list does not prevent them.

Missing names need a different treatment for reading and for changing. Reading by name gives null today, and I keep that for unknown names so existing null checks hold. Assigning or removing by an unknown name has no sensible quiet result: passing -1 on to the list would raise an argument error about an index the caller never supplied, and appending on assignment would hide typing mistakes. Both therefore throw IndexOutOfRangeException with the name in the message. Assignment replaces the element in its slot, so the order stays intact; if the new parameter carries another name, the slot is found under that name from then on. A value of the wrong type fails on the cast.

The class summary describes the members as stubs, so it has to change as well. The users I know of work with DgnDbBaseData, which is not involved. Tests should pin the index of a second parameter, -1 and false for an absent name, a lookup differing only in case, null on reading an absent name, replacement in place, removal that leaves the neighbours in order, and the exception for both changing operations on an unknown name.

@@ -104,8 +104,9 @@
     }
 
     /// <summary>
-    /// The name-based lookup members are stubs: Contains is always false, IndexOf always returns 0,
-    /// the name indexer returns null, and both setters and RemoveAt throw.
+    /// Parameters can be looked up by name. Names are compared exactly, including case, and the
+    /// first match wins. For an unknown name IndexOf returns -1 and the name indexer returns null,
+    /// while assigning or removing by that name throws IndexOutOfRangeException.
     /// </summary>
     public sealed class DgnDbDataParameterList : System.Collections.Generic.List<DgnDbDataParameter>, System.Data.IDataParameterCollection
     {
@@ -114,28 +115,46 @@
 
         public bool Contains(string parameterName)
         {
-            return false;
+            return IndexOf(parameterName) >= 0;
         }
 
         public int IndexOf(string parameterName)
         {
-            return 0;
+            for (int position = 0; position < Count; position++)
+            {
+                object item = this[position];
+                IDataParameter parameter = item as IDataParameter;
+                if (parameter != null && string.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal))
+                    return position;
+            }
+            return -1;
         }
 
         public void RemoveAt(string parameterName)
         {
-            throw new NotImplementedException();
+            RemoveAt(GetExistingIndex(parameterName));
+        }
+
+        private int GetExistingIndex(string parameterName)
+        {
+            int position = IndexOf(parameterName);
+            if (position < 0)
+                throw new IndexOutOfRangeException("The collection has no parameter named '" + parameterName + "'.");
+            return position;
         }
 
         public object this[string index]
         {
             get
             {
-                return null;
+                int position = IndexOf(index);
+                if (position < 0)
+                    return null;
+                return this[position];
             }
             set
             {
-                throw new NotImplementedException();
+                this[GetExistingIndex(index)] = (DgnDbDataParameter)value;
             }
         }
 
